Looking up, discarding or exhausting a specific card from hand only matches on the card descriptor. When the same card is in hand from several decks, callers cannot target the copy from a particular deck. The counting helpers already accept an optional deck filter. The hand lookup and the discard/exhaust-from-hand helpers should accept the same optional filter, and existing calls should behave exactly as today.

Today `FindCardInHand` walks `EnumerateCardInHands()` and returns the first instance whose `CardDescriptor` equals the requested one. `DiscardCardFromHand` and `ExhaustCardFromHand` both rely on that lookup. Nothing in this path considers which deck a card came from. The counting helpers, through `CountCardsInStack`, already take a `DeckID` and treat an empty one as "any deck". `HasEnoughCardsInDeck` probably depends on that per-deck counting. So a condition can count copies of a card belonging to one deck, but an effect cannot then discard or exhaust one of those specific copies. It always gets whichever matching instance comes first in hand, and that copy may belong to another deck.

The filter should be the same as the counting one: keep an instance when `deckID.IsEmpty() || cardInstance.DeckId == deckID`. Reusing that rule keeps the counting and the targeting in agreement. A deck-aware condition that counted N copies can then act on exactly those copies. I considered adding separate "from deck" variants of the discard and exhaust methods, but that would duplicate the lookup and the await logic. An optional parameter on the existing methods is smaller and matches the style of `CountCardsInHand(CardDescriptor, DeckID)`.

Compatibility decides where the parameter goes. `FindCardInHand` takes only the descriptor today, so `deckID` can follow it. `DiscardCardFromHand` and `ExhaustCardFromHand` already end in `CancellationToken cancellationToken = default`. Putting the new argument in front of the token would break any caller that passes the token positionally. So `deckID` goes last there, and new callers pass it by name, the same way `HasEnoughCardsInDeck` already passes `deckID: deckId`. When the parameter is left out it defaults to `default`, which should be the empty `DeckID`, as the count methods' defaults already assume. Every existing call therefore keeps its exact behaviour. The summary on `FindCardInHand` says it returns the first hand card whose descriptor matches. That sentence needs to mention the deck condition. The remark that later duplicates are never returned still holds, now among the instances that pass both checks.

Example: the hand holds card A from deck X, then card A from deck Y. Today `DiscardCardFromHand(A, type)` discards the X copy and returns true, and there is no way to reach the Y copy first. With the change, `DiscardCardFromHand(A, type, deckID: Y)` skips the X instance and discards the Y one. `DiscardCardFromHand(A, type, deckID: Z)`, with no A from deck Z in hand, finds nothing, awaits nothing and returns false. The call without a deck id still discards the X copy.

Tests should cover the following. A lookup with an empty deck id returns the same instance as before. A deck-filtered lookup skips earlier matching instances from other decks. A filter matching no instance yields null, and the discard and exhaust helpers then return false without calling `DiscardCard` or `ExhaustCard`. The cancellation token is still forwarded unchanged.

@@ -49,14 +49,18 @@
         public virtual void RequestStopRecenterCard(CardInstance cardInstance) {}
 
         /// <summary>
-        /// Returns the first hand card whose descriptor matches, or null when none does. With
-        /// duplicates in hand, later copies are never returned.
-        /// </summary>
-        public CardInstance FindCardInHand(CardDescriptor card)
+        /// Returns the first hand card whose descriptor matches, and whose deck matches when a
+        /// deck id is given, or null when none does. With duplicates in hand, later matching
+        /// copies are never returned.
+        /// </summary>
+        /// <param name="card">The card descriptor to look for in hand</param>
+        /// <param name="deckID">The DeckID the card must belong to. If empty, the DeckID is not taken into account.</param>
+        public CardInstance FindCardInHand(CardDescriptor card, DeckID deckID = default)
         {
             foreach (var cardInstance in EnumerateCardInHands())
                 if (cardInstance.CardDescriptor == card)
-                    return cardInstance;
+                    if (deckID.IsEmpty() || cardInstance.DeckId == deckID)
+                        return cardInstance;
             return null;
         }
 
@@ -104,12 +108,14 @@
         /// </summary>
         /// <param name="card">The card to discard</param>
         /// <param name="discardType">The type that specify which animation... to use based on the discard type</param>
+        /// <param name="deckID">The DeckID the card must belong to. If empty, the DeckID is not taken into account.</param>
         /// <returns>true if the card has been found and discarded</returns>
-        public async UniTask<bool> DiscardCardFromHand(CardDescriptor card, DiscardType discardType, CancellationToken cancellationToken = default)
+        public async UniTask<bool> DiscardCardFromHand(CardDescriptor card, DiscardType discardType, CancellationToken cancellationToken = default,
+            DeckID deckID = default)
         {
             // Only the first matching instance is discarded. A false result means nothing was
             // awaited.
-            var cardInstance = FindCardInHand(card);
+            var cardInstance = FindCardInHand(card, deckID);
             if (cardInstance != null)
                 await DiscardCard(cardInstance, discardType, cancellationToken);
             return cardInstance != null;
@@ -119,11 +125,13 @@
         /// Exhaust the card passed in parameter if present in hand
         /// </summary>
         /// <param name="card">The card to exhaust</param>
+        /// <param name="deckID">The DeckID the card must belong to. If empty, the DeckID is not taken into account.</param>
         /// <returns>true if the card has been found and exhausted</returns>
-        public async UniTask<bool> ExhaustCardFromHand(CardDescriptor card, CancellationToken cancellationToken = default)
+        public async UniTask<bool> ExhaustCardFromHand(CardDescriptor card, CancellationToken cancellationToken = default,
+            DeckID deckID = default)
         {
             // Same lookup as DiscardCardFromHand, and the exhaust is not showcased.
-            var cardInstance = FindCardInHand(card);
+            var cardInstance = FindCardInHand(card, deckID);
             if(cardInstance != null)
                 await ExhaustCard(cardInstance, false, cancellationToken);
             return cardInstance != null;
